The awakening comparison panel shows each stat before and after, but leaves the player to do the subtraction. With six stats in two columns, it is hard to see at a glance what awakening a memoria actually brings. The panel should be able to show, per stat, the signed difference between the two columns. A stat that awakening does not change should show no difference by default, with an inspector setting to show the zero instead, and the number format should be adjustable there too. Layouts that have no place for these figures must keep working exactly as they do now.

The panel exists to answer one question: what does awakening this memoria give me? Today it answers only indirectly. UpdateUI builds two CalculatedEquipParam objects, one for the current equip and one for the awakened one, and the loop over them writes values such as hp and attack into paired label lists, index 0 for before and index 1 for after. Nothing compares the two, so the difference is left to the player's mental arithmetic.

Both stat sets are already together in the equips list just before the loop starts, so the difference costs no further calculation. I only need to hand equips[0] and equips[1] to something that subtracts them and writes the result. I do that ahead of the loop rather than inside it, because the loop handles one column at a time while a gain belongs to the pair. Inside the loop I would need a special case for the second pass.

The obvious shortcut is to append the gain to the after column's text, something like "1500 (+300)". I decide against it. It would change what every existing layout displays, and the after labels are probably sized for a bare number. Another route is a third entry in each label list, but the lists are indexed by column, and a third entry that means something different from the first two would be easy to wire wrongly. Separate fields, one label per stat, say plainly what they are for.

Those fields have to be optional. Existing prefabs know nothing of them, so after this change they load with the six gain labels unassigned. ShowGain therefore returns at once when its label is null, and such a layout shows just its two columns as before. The check is per label and not per panel, so a layout with room for only hp and attack gains can assign those two and leave the others alone. The rest of the program gets this component by type, once through GetComponent and once through an InfoPart lookup for "AwakeStatus", and neither depends on anything I alter.

Take a memoria whose hp goes from 1200 to 1500 and whose speed stays at 40. Under the present lines the panel shows 1200 and 1500 in one pair and 40 and 40 in the other, and that is all. Under the new lines those pairs are the same, an assigned hp gain label reads "+300", and an assigned speed gain label is blank. If a stat should drop, say from 90 to 80, its gain label reads "-10", because the default format has its own section for negative numbers. I want a loss to be as visible as a gain, so I do not clamp at zero.

Blank for an unchanged stat is a deliberate default: the labels that do carry text are then the ones worth reading. Some layouts may look better with every row filled, so show_zero_gain_ turns the zero on, and the third section of the format then prints it as "0". When the zero is hidden, the label has to be cleared explicitly and not merely skipped. The same panel can be given another memoria later, and a skipped label would keep the previous memoria's figure beside the new memoria's stats.

I pass the values as double so that whole and fractional stats share one path. I expect hp and its neighbours to be integers, and critical rate or power may be fractional; the numeric types still have to be confirmed against CalculatedEquipParam, but int, long and float all widen to double implicitly. Widening does expose float noise: 5.4f minus 5.3f comes out slightly off 0.1. The default format keeps at most two decimals, so it reads "+0.1". Comparing the gain with zero exactly is fine here, since two equal inputs subtract to exactly zero.

The format is a serialized string, in the same spirit as sprite_name_format_, which already leaves presentation strings to the inspector. Its initializer matters: a prefab saved before the field existed has no stored value for it, so Unity keeps the value from the code and nobody has to revisit old prefabs to get a sensible format.

One existing limit carries over. UpdateUI returns early when instance id and master id both match the previous call, so a new level or rack on the same memoria does not refresh the labels, and now does not refresh the gains either. Both go stale together, so the panel never contradicts itself. Changing that rule is a separate question, so I leave the condition alone and only make its comment cover the gains. The header comment also needs to mention the optional labels, since it describes what the panel writes.

A test should pin down a rise, a fall and an unchanged stat, the last with show_zero_gain_ both off and on. It should also show a second memoria after the first, where a stat that had a gain now has none, and check that the label is emptied. Finally, it should run the panel with no gain labels assigned and confirm that UpdateUI completes and fills both columns.

@@ -2,7 +2,8 @@
  * Shows stats side by side for a memoria before and after awakening. UpdateUI skips work when the
  * same memoria is shown again. Otherwise it clones the equip, swaps in the awakened memoria id,
  * and computes both stat sets. It writes them into paired label lists with index 0 for before and
- * index 1 for after. The awakened copy becomes model_equip and is also shown on the icon.
+ * index 1 for after. Optional gain labels show the difference between the two columns. The awakened
+ * copy becomes model_equip and is also shown on the icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,65 @@
 		private List<ExternalizedUILabel> crit_rate_labels_;
 		[SerializeField]
 		private List<ExternalizedUILabel> crit_power_labels_;
+		// Optional, one per stat: the after value minus the before value. A layout may leave any of
+		// them unassigned.
+		[SerializeField]
+		private ExternalizedUILabel hp_gain_label_;
+		[SerializeField]
+		private ExternalizedUILabel attack_gain_label_;
+		[SerializeField]
+		private ExternalizedUILabel defence_gain_label_;
+		[SerializeField]
+		private ExternalizedUILabel speed_gain_label_;
+		[SerializeField]
+		private ExternalizedUILabel crit_rate_gain_label_;
+		[SerializeField]
+		private ExternalizedUILabel crit_power_gain_label_;
 		[SerializeField]
 		private List<UISprite> rarity_sprites_;
 
 		[SerializeField]
 		private List<string> sprite_name_format_;
+		// Numeric format of the gain labels, with sections for a rise, a fall and no change.
+		[SerializeField]
+		private string gain_format_ = "+0.##;-0.##;0";
+		// When off, the gain label of an unchanged stat is blank.
+		[SerializeField]
+		private bool show_zero_gain_ = false;
 		#endregion
 
 		#region Private
 		private int previous_equip_instance_id;
 		private int previous_equip_master_id;
+
+		private void ShowGains(CalculatedEquipParam before, CalculatedEquipParam after)
+		{
+			ShowGain(hp_gain_label_, before.hp, after.hp);
+			ShowGain(attack_gain_label_, before.attack, after.attack);
+			ShowGain(defence_gain_label_, before.defence, after.defence);
+			ShowGain(speed_gain_label_, before.speed, after.speed);
+			ShowGain(crit_rate_gain_label_, before.critical_rate, after.critical_rate);
+			ShowGain(crit_power_gain_label_, before.critical_power, after.critical_power);
+		}
+
+		// Takes double so that whole and fractional stats share one path.
+		private void ShowGain(ExternalizedUILabel label, double before, double after)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			double gain = after - before;
+			if (gain == 0 && !show_zero_gain_)
+			{
+				// The label may still hold the gain of the previous memoria.
+				label.text = string.Empty;
+				return;
+			}
+
+			label.text = gain.ToString(gain_format_);
+		}
 		#endregion
 
 		protected override void Awake()
@@ -49,7 +99,7 @@
 		protected override void UpdateUI(UserEquipParam equip)
 		{
 			// Only instance id and master id are compared. A new level or rack on the same memoria
-			// therefore does not refresh the labels.
+			// therefore does not refresh the labels, gains included.
 			if (previous_equip_instance_id == equip.instance_id && previous_equip_master_id == equip.id)
 			{
 				return;
@@ -72,6 +122,8 @@
 				new CalculatedEquipParam(equip, CalculatedEquipParam.CalculationType.Rack, -1),
 				new CalculatedEquipParam(awake, CalculatedEquipParam.CalculationType.Rack, -1)
 			};
+			ShowGains(equips[0], equips[1]);
+
 			for (int i = 0; i < equips.Count; i++)
 			{
 				hp_labels_[i].text = equips[i].hp.ToString();
